Command parameter descriptions have a place for a default value, but it is always empty, so anyone building a request cannot tell what a command uses when a parameter is omitted. Report each simple parameter's real default, in text that does not depend on the machine's locale.

CreateFromType fills in id, name and type, and its own comment admits that defaultValue is left unset. The cause is that only a FieldInfo reaches it: reflection metadata gives the field's name and type, but an initializer such as `public int count = 5` only takes effect when an instance is constructed. So the description needs an instance of T to read from.

I create one instance in CreateCollectionFromType and hand it to CreateFromType for every field. An attribute carrying the default would be the other route, but it would repeat the initializer and could drift from it. Reading the instance keeps a single source of truth, and it probably matches what a command receives when a key is missing, assuming the JSON reader also starts from a freshly constructed object. A value type can always be created; a class needs a public parameterless constructor, and without one I leave the defaults unset so that describing it does not throw.

Not every value has a useful text form. A list or a Vector3 would give a type name or a display string that is no good as input, so I only convert values that implement IConvertible, which covers strings, numbers, booleans and enums. The rest, and null strings, stay null. The conversion uses the invariant culture, because a comma decimal from the host's locale would probably not parse when sent back.

With `public int count = 5`, defaultValue is null today and becomes "5"; with `public float speed = 0.5f` it goes from null to "0.5", on a comma-decimal machine too. An int with no initializer now reports "0", which is its true default. Type names are unaffected, so a bool is still described as String, with "False" as its default. A test should pin down the initialized int and float, the float under a comma-decimal culture, a list field staying null, and an input class without a parameterless constructor still being described.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using JsonFx.Json;
@@ -113,13 +114,18 @@
 			var memberInfos = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 										  
 
-			return memberInfos.Select(f => CreateFromType(f.Name, f));
+			// Defaults are read from a fresh T, so field initializers are honoured. They stay unset
+			// when T is a class without a public parameterless constructor.
+			var canCreate = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+			var defaults = canCreate ? Activator.CreateInstance(type) : null;
+
+			return memberInfos.Select(f => CreateFromType(f.Name, f, defaults));
 		}
 
-		static ApeLinkCommandParameter CreateFromType(string id, FieldInfo fieldInfo)
+		static ApeLinkCommandParameter CreateFromType(string id, FieldInfo fieldInfo, object defaults)
 		{
 			// Maps by CLR type name: Single and Double become Float, Int32 and Int64 become Int,
-			// and anything else, such as Boolean, becomes String. defaultValue is left unset.
+			// and anything else, such as Boolean, becomes String.
 			var type = fieldInfo.FieldType.Name;
 
 			var typeE = EType.String;
@@ -138,11 +144,16 @@
 					break;
 			}
 
+			// Only simple values have a text form that can be sent back as input. Others, such as
+			// lists, leave defaultValue unset.
+			var value = defaults != null ? fieldInfo.GetValue(defaults) : null;
+
 			return new ApeLinkCommandParameter()
 			{
 				id = id,
 				name = id,
-				type = typeE.ToString()
+				type = typeE.ToString(),
+				defaultValue = value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : null
 			};
 		}
 	}
